A data set treats parameter names that differ only in case as duplicates, but code working with its parameters cannot apply that rule itself. Lookup by name is strictly case-sensitive, so a caller may conclude a name is free, add the parameter, and only learn from the consistency check that it clashes. Callers should be able to ask for a lookup that ignores case, preferring an exact spelling, and to ask for a free parameter name based on a wished one, numbered from 2 if taken, including when renaming an existing parameter. Existing lookups and check results must stay as they are.

The data set holds two different ideas of when two parameter names are the same. FindParameter compares with ==, so only the exact spelling matches. Check passes StringComparer.InvariantCultureIgnoreCase to Duplicates and adds a CE0164 error for each name that comes back. The comment in FindParameter already admits the mismatch, but the class offers nothing to a caller who needs the looser rule.

That matters most to code that adds parameters. Such code constructs a parameter with a name of its own choosing and puts it in the Parameters list. The natural guard is to call FindParameter first and treat null as free. Take a data set with one parameter called "Id" and a caller who wants "id". Today FindParameter("id") gives null, the caller adds "id", and the next Check reports a duplicate. The guard and the check disagree, and the caller has no way to tell from the answer.

I don't want to fix this by making FindParameter itself ignore case. Existing callers pass a name and get the exact match or null, and some of them probably resolve references where the spelling is significant. A data set that already contains both "Id" and "ID" would also start giving whichever comes first, a silent change for a caller asking for "ID". So the one-argument method keeps its body, and ignoring case becomes something the caller asks for through a second argument.

With that argument set, an exact match should still win. If the list holds "Id" and then "ID", asking for "ID" without regard to case should give the second one, since the caller has named it precisely. Only when no exact spelling exists does the search fall back to the first name that is equal under the check's rule. So "id" against that list gives "Id", where the present lookup gives null. With the argument false, the result is exactly that of the one-argument method, because the overload calls it first and returns its answer.

Lookup alone leaves every caller writing the same numbering loop, and each loop is a fresh chance to compare names the wrong way. The data set knows both its parameters and the rule, so it's the right place to answer which name is free. GetUniqueParameterName returns the wished name untouched when nothing clashes, and otherwise appends the lowest free number starting from 2. With "Id" and "id2" present, a wish for "ID" first finds "ID" taken, then "ID2" taken because of "id2", and ends at "ID3". A case-sensitive loop would have stopped at "ID" straight away.

Renaming needs one extra consideration. If the only parameter is "id" and it is being respelled as "Id", its own current name must not block the new one. Otherwise the answer would be "Id2", which is absurd for a change of case. The optional second argument names the parameter being renamed, and it is left out of the taken names by reference, not by name. Leaving it out by name would also hide a second parameter that happens to share the spelling, and that one is a real clash.

For all of this to hold, there must be one comparer and not three copies of the same choice. I put it in a private static field and let Check use it too. It is the same StringComparer.InvariantCultureIgnoreCase that Check passes now, so the duplicates it finds and the errors it adds don't change. If the rule is ever revised, the lookup, the suggested name and the check move together. The comments that describe the rule should point at the shared field for the same reason.

Some limits are deliberate. The method only suggests a name: it does not add or rename anything, so it stays clear of the undo-aware list's change tracking, and a caller who asks twice without adding gets the same answer twice. It does not judge whether the wished name is a valid identifier either, which remains the caller's concern. A wished name that already ends in a digit simply gets another one, so a taken "Param2" leads to "Param22". That reads a little oddly but is free and predictable, and guessing at where a user's number begins seems worse.

The loop always ends, because the taken names are a finite set and each round tries a different number. Collecting them into a HashSet with the shared comparer means the list is walked once, however many candidates are tried. No new import is needed, since HashSet lives in System.Collections.Generic and the Linq calls are of the kind FindParameter already uses.

Tests should pin the agreement between the parts more than the parts alone. With "Id" present, FindParameter("id") stays null while the case-ignoring lookup finds it, and with "Id" and "ID" present an exact spelling gets its own parameter. For names, the "ID3" case and the respelling of "id" to "Id" are the telling ones. Most valuable of all is adding a parameter under the suggested name and asserting that Check adds no duplicate-name error for it.

@@ -4,8 +4,9 @@
  * parameter list and a default DataSetAccess, each constructed with this data set. Setting Source
  * or DataSetAccess rejects null and then sets the new value's Container to this data set. Check
  * adds errors for a malformed Java documentation comment and for parameter names that repeat when
- * case is ignored. Column names come from the current source, and the relative file path comes
- * from DataSetCode.
+ * case is ignored. Callers can look up a parameter by that same rule, or ask for a parameter name
+ * that is still free under it. Column names come from the current source, and the relative file
+ * path comes from DataSetCode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private static readonly DataTypeKind[] ALLOWED_PARAMETER_TYPES;
 
         /// <summary>
+        /// Decides when two parameter names count as the same name. Check, the lookup that ignores
+        /// case and GetUniqueParameterName all use it, so that they cannot disagree.
+        /// </summary>
+        private static readonly StringComparer PARAMETER_NAME_COMPARER =
+            StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// This getter returns the shared static array itself rather than a copy, so a change made
         /// by one caller is seen by every other caller.
         /// </summary>
@@ -120,7 +128,23 @@
             // The match is exact and case-sensitive, and the first hit or null is returned,
             // whereas Check ignores case. For example, with parameters "Id" and "ID",
             // FindParameter("id") returns null, but Check reports the name as a duplicate.
+            // The overload with ignoreCase can search by the rule that Check uses.
             return this.Parameters.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a parameter spelled exactly like name still wins. Only when there
+        /// is none, the first parameter whose name Check would treat as the same is returned.
+        /// </summary>
+        public IDataSetParameter FindParameter(string name, bool ignoreCase)
+        {
+            IDataSetParameter exactMatch = FindParameter(name);
+            if (exactMatch != null || !ignoreCase)
+            {
+                return exactMatch;
+            }
+
+            return this.Parameters.FirstOrDefault(p => PARAMETER_NAME_COMPARER.Equals(p.Name, name));
         }
 
         public override void Check(IProblems problems)
@@ -133,15 +157,35 @@
                 problems.AddError(maybeCommentError.Value).At(this);
             }
 
-            // Names are compared with InvariantCultureIgnoreCase, and an error is attached to this
-            // data set for each name that Duplicates returns.
+            // Names are compared with PARAMETER_NAME_COMPARER, which ignores case, and an error is
+            // attached to this data set for each name that Duplicates returns.
             var parameterDuplicates = EnumerableUtil
-                .Duplicates(GetParameterNames(), s => s, StringComparer.InvariantCultureIgnoreCase);
+                .Duplicates(GetParameterNames(), s => s, PARAMETER_NAME_COMPARER);
             foreach (string parameterDuplicate in parameterDuplicates)
             {
                 problems.AddError(ProblemDescriptions.CE0164__DUPLICATE_PARAMETER_NAME(parameterDuplicate))
                     .At(this);
             }
+        }
+
+        /// <summary>
+        /// Returns baseName itself when no parameter has that name, and otherwise baseName followed
+        /// by the lowest number from 2 upwards that makes it free. A parameter that is about to be
+        /// renamed can be passed as renamedParameter, so that its current name is not taken.
+        /// </summary>
+        public string GetUniqueParameterName(string baseName, IDataSetParameter renamedParameter = null)
+        {
+            var takenNames = new HashSet<string>(
+                Parameters.Where(p => !ReferenceEquals(p, renamedParameter)).Select(p => p.Name),
+                PARAMETER_NAME_COMPARER);
+
+            string candidate = baseName;
+            for (int number = 2; takenNames.Contains(candidate); number++)
+            {
+                candidate = baseName + number;
+            }
+
+            return candidate;
         }
 
         private IEnumerable<String> GetParameterNames()
